Remote copies of a Plasma Rifle bolt run no collision checks at all. They keep flying straight through walls until the host's impact message reaches them. If that message never comes, they fly a full extra second past the point where the host's bolt timed out. Other players therefore see bolts pass through walls for the length of the network delay, and sometimes streak far beyond where the shot really ended.

Remote copies should stop and fade at the wall they are about to hit, and stop where the host's bolt times out. They stay purely cosmetic and never deal damage.

Today FixedUpdate splits on the authority flag. The authoritative bolt does three things. It sweeps the world with ProjectileHits.World and tests players with ProjectileHits.Player. When either hits, or when age reaches Lifetime, it calls Finish. Every other copy does only one check, `age >= Lifetime + 1f`. When that is true, it tells the rifle to Forget its id and destroys itself. Until then it falls through to `transform.position = position + delta` every tick, whatever lies ahead. The class comment admits as much: other copies fly on their own until the impact arrives or they time out.

That causes two visible problems for everyone except the host.

The first is walls. Take a remote bolt 0.5 m in front of a wall. Using the file's own example, the tick delta is 0.8 m at speed 40 with a 0.02 s step. The bolt moves to 0.3 m behind the wall's face and keeps going until the impact message arrives. The rifle probably destroys it then and shows the flash. So every remote player sees the shot tunnel into the wall by roughly the network latency times the bolt speed.

The second is the timeout. At `age >= Lifetime` the authoritative bolt calls Finish with its current position. A remote copy, though, keeps moving until `Lifetime + 1f`. At speed 40, if the impact is late or lost, the remote copy ends up about 40 m past the host's end point. The extra second is really a grace period for the network message, but it is spent flying.

I want remote copies to predict the end of the shot themselves and then wait there.

For walls, the prediction is a world sweep. I will use the same ProjectileHits.World call with the same segment, HitRadius and owner that the authoritative branch already uses. On a hit, the copy moves to `hit.point + (hit.normal * HitRadius)`, which is the same point the authority hands to Finish for a wall hit. It then stops.

For the timeout, the copy stops at its current position once `age >= Lifetime`, which matches the authority's `Finish(position)`.

In both cases nothing is reported and no damage is dealt. HurtEnemy, HurtPlayer and HostImpact stay on the authoritative path alone. A remote copy must never call Finish, because Finish hands the point to rifle.HostImpact, and that is the host's job.

I deliberately leave the player test out of the remote path. Wall geometry is identical on every client. Player avatars are not: their positions on a remote client lag and are smoothed differently from the host's. A locally predicted player hit would often disagree with what the host decides. Walls give a prediction that almost always matches.

One mismatch remains. World also reports enemy colliders, since the authority passes `hit.collider` to HurtEnemy, and enemies may well stand elsewhere on the remote client. In that rare case the remote copy parks early while the host's bolt flies on, and the flash later appears further along. That is a cosmetic glitch of a few frames, far milder than bolts tunnelling through every wall. The alternative of un-parking would need the host's state, which the copy does not have.

Once stopped, the copy sits in a parked state. Parking snaps the position and resets the fade. FixedUpdate then returns early for parked bolts, and only counts parkedAge up to an ImpactGrace of one second. When that runs out without the rifle having cleaned the bolt up, an Expire step does what the old timeout did: Forget(id) and Destroy. For a timeout park this keeps the overall lifetime where it was. The copy parks at `age >= Lifetime` and expires about one second later, roughly `Lifetime + 1f` as before, give or take a tick of float accumulation. For a wall park, cleanup comes one second after the predicted hit rather than at `Lifetime + 1f`.

If the host's impact arrives after a copy was forgotten, the rifle's lookup in its in-flight map fails. It probably still shows the flash from the position it was sent. I need to check that in the rifle, but it is the same situation a late impact already produces today.

While parked, the bolt should not hang there glowing. A new Update runs only for parked, not yet faded bolts. Over a FadeTime of 0.08 s it scales the alpha of both glow spheres and the light's intensity down to zero, then disables the renderers and the light and stops the trail emitting. The trail needs no special handling during the fade. The bolt no longer moves, so its 0.06 s trail collapses on its own.

To support this, Spawn now keeps references on the bolt: the Light, the TrailRenderer, the two sphere MeshRenderers and their base colours. The base colours are the 0.75-alpha cyan for Glow and white for Core. The light's start intensity becomes a LightIntensity constant, so the fade scales from the same number Spawn sets. The tinting code in GlowSphere moves into a small Tint helper, so the spawn and the fade write `_Color` through the same path. The fade reuses one MaterialPropertyBlock, created when the bolt parks.

The authoritative path stays exactly as it is. The same checks run in the same order, the same end points go to Finish, and Finish's behaviour with and without a rifle is untouched. Parked is never set on the authority, so neither the early return nor the fade ever applies to it. Spawn's signature, the Speed and Damage properties and SpawnImpactFlash stay as they are, so the rifle and the other weapons that read PlasmaBolt.Speed see nothing different.

Some comments have to follow the new behaviour. The file header says only the authority copy runs hit tests each physics tick, and the class summary says other copies fly until the impact arrives or they time out. Both get rewritten. The comment above the final move says a hitting tick leaves the bolt at the segment start. That is still true for the authority, but a parked copy now sits at its predicted end point, so that comment changes too.

Take a remote copy with the wall 0.5 m ahead and a delta of 0.8 m. Today it lands 0.3 m inside the wall and keeps going. With the change it parks 0.05 m in front of the wall surface, fades within 0.08 s, and waits up to a second for the impact. For a shot that hits nothing, the authority finishes at position P when age reaches Lifetime. The remote copy today flies on to about P plus one second of travel. Now it parks at P, the same point the host reports.

A test should pin down four things. A non-authoritative bolt aimed at a static wall stops at the wall point plus HitRadius along the normal and never passes it. A non-authoritative bolt with a clear path stops moving once age reaches Lifetime. A parked bolt calls Forget and destroys itself after roughly one more second if nobody removes it first. And an authoritative bolt still reaches Finish with the same points as before.

@@ -1,8 +1,10 @@
 /*
  * Visuals and flight logic for the Plasma Rifle's shots. The rifle creates each bolt through Spawn
- * with a numeric id and an authority flag. Only the authority copy runs hit tests each physics
- * tick, deals damage, and hands its end point to Finish. Finish passes that point to the rifle, or
- * shows an impact flash itself when there is no rifle. PlasmaImpactFlash grows and fades in place,
+ * with a numeric id and an authority flag. Only the authority copy tests for players and deals
+ * damage; it hands its end point to Finish. Other copies sweep for walls alone each physics tick
+ * and park where they predict the bolt ends, fading out while the impact is on its way. Finish
+ * passes that point to the rifle, or shows an impact flash itself when there is no rifle.
+ * PlasmaImpactFlash grows and fades in place,
  * and PlasmaMuzzleGlow follows the muzzle as a camera-facing quad. All three destroy themselves
  * when their timer runs out; bolt materials and the glow texture are built once and shared.
  */
@@ -16,7 +18,9 @@
 
 /// One Plasma Rifle bolt: flies straight ahead at bolt speed. Only the authoritative bolt looks for hits
 /// and deals damage; when it hits a body, a wall or runs out of time, the rifle is told where it ended.
-/// Other copies fly on their own until the impact arrives or they time out.
+/// Other copies sweep only for walls, never deal damage, and park at the point where they predict the
+/// bolt ends (a wall, or where the authority's timeout would stop it). There they fade out and wait for
+/// the impact, cleaning themselves up if it does not arrive in time.
 public class PlasmaBolt : MonoBehaviour
 {
     /// <summary>
@@ -25,6 +29,15 @@
     /// </summary>
     private const float HitRadius = 0.05f;
 
+    /// Starting intensity of the bolt's point light, also the value a parked bolt fades down from.
+    private const float LightIntensity = 3f;
+
+    /// How long a parked copy takes to fade its glow, light and trail out.
+    private const float FadeTime = 0.08f;
+
+    /// How long a parked copy waits for the authority's impact before forgetting itself.
+    private const float ImpactGrace = 1f;
+
     private static readonly Color Cyan = new(0.25f, 0.85f, 1f);
 
     private PlasmaRifle rifle;
@@ -33,6 +46,17 @@
     private float age;
     private bool done;
     private PlayerAvatar shooter;
+
+    /// Set only on non-authoritative copies once their own sweep or timeout says the bolt ended.
+    private bool parked;
+    private float parkedAge;
+    private float fade;
+    private bool faded;
+    private Light glowLight;
+    private TrailRenderer trail;
+    private MeshRenderer[] spheres;
+    private Color[] sphereColors;
+    private MaterialPropertyBlock block;
 
     /// <summary>
     /// Read from Settings on every access, so a changed value also applies to bolts already in
@@ -76,12 +100,16 @@
         }
         renderer.shadowCastingMode = ShadowCastingMode.Off;
         renderer.receiveShadows = false;
-        MaterialPropertyBlock block = new();
-        // A property block lets every sphere share one material while each has its own tint and
-        // alpha.
+        Tint(renderer, color, new MaterialPropertyBlock());
+        return go;
+    }
+
+    /// A property block lets every sphere share one material while each has its own tint and
+    /// alpha.
+    private static void Tint(MeshRenderer renderer, Color color, MaterialPropertyBlock block)
+    {
         block.SetColor("_Color", color);
         renderer.SetPropertyBlock(block);
-        return go;
     }
 
     internal static PlasmaBolt Spawn(PlasmaRifle rifle, int id, Vector3 position, Quaternion rotation, bool authority)
@@ -89,13 +117,14 @@
         GameObject go = new("HWP Plasma Bolt " + id);
         go.transform.SetPositionAndRotation(position, rotation);
         // Stretched along local z, the flight direction, so the glow reads as a streak.
-        GlowSphere("Glow", go.transform, new Vector3(0.07f, 0.07f, 0.32f), new Color(Cyan.r, Cyan.g, Cyan.b, 0.75f));
-        GlowSphere("Core", go.transform, new Vector3(0.035f, 0.035f, 0.24f), Color.white);
+        Color glowColor = new(Cyan.r, Cyan.g, Cyan.b, 0.75f);
+        GameObject glow = GlowSphere("Glow", go.transform, new Vector3(0.07f, 0.07f, 0.32f), glowColor);
+        GameObject core = GlowSphere("Core", go.transform, new Vector3(0.035f, 0.035f, 0.24f), Color.white);
         Light light = go.AddComponent<Light>();
         light.type = LightType.Point;
         light.color = Cyan;
         light.range = 2.5f;
-        light.intensity = 3f;
+        light.intensity = LightIntensity;
         TrailRenderer trail = go.AddComponent<TrailRenderer>();
         trail.time = 0.06f;
         trail.startWidth = HitRadius;
@@ -112,6 +141,11 @@
         bolt.rifle = rifle;
         bolt.id = id;
         bolt.authority = authority;
+        // Kept so a parked copy can fade its own visuals without looking them up again.
+        bolt.glowLight = light;
+        bolt.trail = trail;
+        bolt.spheres = new[] { glow.GetComponent<MeshRenderer>(), core.GetComponent<MeshRenderer>() };
+        bolt.sphereColors = new[] { glowColor, Color.white };
         // The holder is resolved once at spawn, so every player test uses whoever held the rifle
         // when it fired.
         bolt.shooter = ProjectileHits.Holder(rifle != null ? rifle.PhysGrabObject : null);
@@ -126,6 +160,17 @@
         }
         float dt = Time.fixedDeltaTime;
         age += dt;
+        if (parked)
+        {
+            // A parked copy only waits for the authority's impact. If none arrives within
+            // ImpactGrace it forgets itself, as an unanswered bolt always has.
+            parkedAge += dt;
+            if (parkedAge >= ImpactGrace)
+            {
+                Expire();
+            }
+            return;
+        }
         Vector3 position = transform.position;
         // The segment swept this tick: at a speed of 40 and a step of 0.02 s, delta is 0.8 m
         // forward.
@@ -158,18 +203,78 @@
                 return;
             }
         }
-        else if (age >= Lifetime + 1f)
-        {
-            if (rifle != null)
-            {
-                rifle.Forget(id);
-            }
-            Destroy(gameObject);
+        else
+        {
+            // Other copies sweep only the world: walls stand in the same place on every client,
+            // players do not. A predicted hit parks the bolt and deals no damage.
+            PhysGrabObject owner = rifle != null ? rifle.PhysGrabObject : null;
+            if (ProjectileHits.World(position, delta, HitRadius, owner, out RaycastHit hit))
+            {
+                // The same point the authority hands to Finish for a wall hit.
+                Park(hit.point + (hit.normal * HitRadius));
+                return;
+            }
+            if (age >= Lifetime)
+            {
+                // Stops where the authority's timeout ends its bolt instead of flying on while
+                // the impact is on its way.
+                Park(position);
+                return;
+            }
+        }
+        // The bolt moves only when no check ended it, so a hitting tick leaves an authoritative
+        // bolt at the segment start and a parked copy at its predicted end point.
+        transform.position = position + delta;
+    }
+
+    /// Stops a non-authoritative copy at the point its own checks predict and starts its fade.
+    private void Park(Vector3 position)
+    {
+        parked = true;
+        parkedAge = 0f;
+        fade = 0f;
+        block = new MaterialPropertyBlock();
+        transform.position = position;
+    }
+
+    private void Update()
+    {
+        if (!parked || faded)
+        {
             return;
         }
-        // The bolt moves only when no check ended it, so a hitting tick leaves it at the segment
-        // start.
-        transform.position = position + delta;
+        fade += Time.deltaTime;
+        float k = Mathf.Clamp01(fade / FadeTime);
+        float alpha = 1f - k;
+        for (int i = 0; i < spheres.Length; i++)
+        {
+            Color color = sphereColors[i];
+            color.a *= alpha;
+            Tint(spheres[i], color, block);
+        }
+        glowLight.intensity = LightIntensity * alpha;
+        if (k >= 1f)
+        {
+            // The bolt no longer moves, so its short trail has already collapsed by now.
+            faded = true;
+            foreach (MeshRenderer sphere in spheres)
+            {
+                sphere.enabled = false;
+            }
+            glowLight.enabled = false;
+            trail.emitting = false;
+        }
+    }
+
+    /// Cleans up a parked copy whose impact never arrived.
+    private void Expire()
+    {
+        done = true;
+        if (rifle != null)
+        {
+            rifle.Forget(id);
+        }
+        Destroy(gameObject);
     }
 
     private void Finish(Vector3 position)
